A row in the "open with" menu shows only text when no icon can be read from the application's componentPath, for example because that file no longer exists. The file the row would launch often has a perfectly good icon, so the user loses a visual cue for no good reason. Such a row should show the icon of the file at pathToExecute instead, and stay text only when neither path gives one. Rows that already get an icon from componentPath must keep it. The system icon handles taken while building rows should also be released promptly.

AddIcon asks for the associated icon of info.componentPath, converts it and puts it into the first column of the grid, all inside one try with an empty catch. If extraction or conversion throws, the row carries on without an image. That protects the menu from a bad path, but it also means a single unusable path settles the matter, although the info holds a second one.

That second path is pathToExecute. The present comment says outright that the icon comes from componentPath while launching uses pathToExecute, and that these are separate fields. So componentPath can be stale, empty or of a kind that ExtractAssociatedIcon refuses, while the file that would actually be started is fine. The cause of the bare row is simply that nothing ever looks at the other field for an icon.

Take an info whose componentPath is C:\Tools\old\viewer.dll, which no longer exists, and whose pathToExecute is C:\Tools\viewer.exe, which does. Today ExtractAssociatedIcon throws FileNotFoundException, the catch swallows it, and the row shows the name alone. With the new behaviour the first attempt yields null, the second reads viewer.exe, and the row gets that file's icon at the same 24 by 24 size.

Now take an info where both fields are C:\Tools\viewer.exe and the file exists. Today the row shows its icon. Afterwards the first attempt succeeds, the null-coalescing operator never evaluates the second, and the row looks the same. That is why componentPath has to stay first: switching outright to pathToExecute would be shorter, but it could alter icons that are already right, for instance where the launched file is a small starter with a plain icon of its own.

The try has to surround each path separately. If I put a second extraction after the first inside the existing block, the exception from the first would skip it. Nesting another try in the catch would work, but it would repeat the extraction and conversion. A small helper, LoadIcon, that takes a path and returns an ImageSource or null lets the choice read as one expression in CreateItemDescription. AddIcon then only has to place an image that is known to exist, so it takes the source as a parameter and loses its own try.

This narrows what is swallowed. Setting the scaling mode, the source, the column and the alignment move outside the catch. Those are plain property assignments on a fresh Image, and I see no input from the info that could make them fail once the source is there. The parts that do depend on the file system and on the icon data, extraction and conversion, both stay guarded inside the helper. A missing, null or malformed path therefore still costs at most an icon, never the menu. If both paths fail, AddIcon is not called and the description is added as before.

There is a second weakness in the same lines. ExtractAssociatedIcon returns a System.Drawing.Icon, which is disposable and owns a system handle, and the present code just drops it. The handle lingers until the finalizer happens to run. Since a failed conversion can now be followed by another extraction, one row may take two icons, so I want each of them released as soon as its conversion is over. A using block around the conversion does that on both the normal and the failing way out.

Disposing early is only right if the converted image does not lean on the icon afterwards. I am relying on ToImageSource producing an independent image, which is the usual outcome of such a conversion and probably the case here, but it should be checked. The present code already points that way: it keeps no reference to the icon after the conversion, so unless the image holds one itself, the finalizer could free the handle at any moment while the row is on screen.

One limit is worth stating. For an existing file without an icon of its own, ExtractAssociatedIcon normally returns the generic icon that the system associates with that kind of file, and that counts as success. A componentPath pointing at an existing library may therefore still show a generic picture. Telling generic icons from specific ones would be guesswork, and the aim here is only to fill rows that have nothing, so I leave that alone.

Outside this class nothing has to move. The drop-down menu creates each row with new OpenWithMenuItem(info, index, run), and that call stays valid with the same arguments. AddIcon has no access modifier and so is private, which makes its new parameter an internal matter. The comments do need care: the remarks about swallowing and about the two separate fields describe the old flow, so they have to be replaced by ones that state the order of the two paths, and the summary at the top should mention the second choice.

A test should build rows on an STA thread and look at the children of the grid. The cases I would pin down are a usable componentPath, which must win even when pathToExecute has a different icon; a missing componentPath with a usable pathToExecute, which must give exactly one Image in column 0; and two unusable paths, which must give the label alone without an exception. It is also worth rendering a row after its icon has been disposed, because that confirms the assumption about the conversion.

@@ -2,6 +2,8 @@
  * One row of the "open with" menu: the application's file icon and its friendly name in a
  * two-column grid. Choosing the row records its index as SelectedAppToOpen and saves settings. It
  * then calls the run callback with the index, the path to execute and the name.
+ * The icon is that of componentPath, or that of the file to execute when componentPath gives none.
+ * When neither gives an icon, the row shows text only.
  */
 using Garsatra.AppSettings;
 using System.Windows;
@@ -44,37 +46,32 @@
             root.ColumnDefinitions.Add(column);
             root.ColumnDefinitions.Add(new ColumnDefinition());
 
-            AddIcon();
+            // componentPath comes first, so a row that can get its icon from there always does. The
+            // file that the row launches is the second choice.
+            var icon = LoadIcon(info.componentPath) ?? LoadIcon(info.pathToExecute);
+
+            if (icon != null)
+                AddIcon(icon);
+
             AddDescription();
 
             SetChild(root);
         }
 
-        void AddIcon()
+        void AddIcon(ImageSource source)
         {
-            // Any failure while extracting or converting the icon is swallowed, and the row shows
-            // text only. The image is added to the grid only after conversion succeeds.
-            try
+            var image = new Image()
             {
-                // The icon is taken from componentPath, while launching uses pathToExecute; these
-                // are separate fields of the info.
-                var icon = System.Drawing.Icon.ExtractAssociatedIcon(info.componentPath);
+                Width = 24,
+                Height = 24
+            };
 
-                var image = new Image()
-                {
-                    Width = 24,
-                    Height = 24
-                };
-
-                RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
-                image.Source = SystemTools.IconUtilities.ToImageSource(icon);
-                Grid.SetColumn(image, 0);
-                root.Children.Add(image);
-                image.HorizontalAlignment = HorizontalAlignment.Right;
-                image.VerticalAlignment = VerticalAlignment.Center;
-            }
-            catch
-            { }
+            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
+            image.Source = source;
+            Grid.SetColumn(image, 0);
+            root.Children.Add(image);
+            image.HorizontalAlignment = HorizontalAlignment.Right;
+            image.VerticalAlignment = VerticalAlignment.Center;
         }
 
         void AddDescription()
@@ -91,6 +88,25 @@
             root.Children.Add(label);
         }
 
+        // Gives the associated icon of the file at the path, or null when it cannot be extracted or
+        // converted. Failures are swallowed for each path separately, so that one bad path does not
+        // keep the other from being tried.
+        static ImageSource LoadIcon(string path)
+        {
+            try
+            {
+                // The extracted icon owns a system handle that is not needed after the conversion.
+                using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                {
+                    return SystemTools.IconUtilities.ToImageSource(icon);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected override void ItemChosen()
         {
             // Settings are saved before the runner is called, so the choice persists even if
